The health bar above a location object jumps straight to its new fill whenever health changes. A heavy hit on a unit or building just cuts the bar short, and the player cannot see how much was lost. Let whoever sets up the bar choose how fast the fill moves to its new value, in full bars per second. The first fill after loading should appear at once, a bar hidden at full health should drain from full on its first hit, and off-screen bars should not lag. Without that choice, bars must behave exactly as today.

The fill of the bar is written in one spot today. When health changes and the object still has something to show, the handler computes health.Current / health.Total and assigns it straight to _toolTipView.Progress. Nothing remembers the fill that was on screen a moment earlier, so there is nothing to move from. That is the whole cause of the jump: the bar knows only its latest value, never the distance between the last value and the new one.

The need is therefore two numbers instead of one: the fill the bar is heading for and the fill it currently shows. The health handler should set the first, and something that runs every frame should bring the second towards it. LateUpdate already runs per frame for the position of the bar, so it is the natural home for the second half. I would rather do this here than in HealthToolTipView, because this class decides when the bar is hidden and when a new view arrives, and both decisions affect where a movement should start.

For the option I add a float property, ProgressSpeed, next to AdditionalHeight, since that is already how this class exposes a tunable value. Its unit is full bars per second, so 1 empties a full bar in one second and 0.5 takes two. A fixed duration per change would be the alternative, but hits can land while the bar is still moving, and restarting a timer each time makes the pace uneven. With a constant speed a new hit only moves the target further away, and the shown fill carries on from wherever it is.

The default of 0 means no movement at all, and I treat negative values the same way. In that case the shown fill is set to the target immediately and written to the view inside the health handler, which is the same value at the same moment as now. The per-frame step then finds both numbers equal and returns without touching the view. The code in LocationHealthToolTipLogic sets CameraController, calls SetContet and later Dispose; none of that has to change, and its bars keep jumping until it opts in.

Take an object with Total 100 and TotalCount 0 whose Current falls from 100 to 60. Under the present lines the bar is hidden at 100, and the hit writes 0.6 directly, so it pops up already shortened. With ProgressSpeed at 0.5, the handler first writes 1, and each visible frame of 0.1 seconds then takes off 0.05: 0.95, 0.9 and so on, reaching 0.6 after eight such frames, or 0.8 seconds. With ProgressSpeed left at 0, the hit writes 0.6 at once, as before.

That example depends on the hidden branch. Today it only sets _isHasHp to false and leaves Progress alone. If I left it that way, the first hit would start from whatever fill was remembered from earlier, which could be well below full after a heal. So the hidden branch records 0 when health is gone and 1 when it is full. It records the number without writing to the view, so the default path gains no extra assignment. The next visible change writes the remembered fill before the movement starts, so the bar never opens on a stale picture.

A freshly loaded view is the opposite case. OnViewUpdated calls the health handler once the transform is fetched, and at that point any remembered fill belongs to an earlier view or to nothing at all. An object loaded at 50 of 100 should show 0.5 immediately rather than sweep there from zero. I clear a flag just before that call, and the first fill after it is taken without movement. Doing this on load rather than in Dispose also covers a loader that is used again for another object, because every new view passes through this point.

Off-screen bars need a decision as well. If they kept moving at the chosen pace, scrolling back could reveal a bar still catching up with a hit the player never saw. I let the step finish immediately whenever IsVisible is false. For that to be right, the step has to come after the viewport check within LateUpdate, so that it judges the current position. It also has to sit outside the block that ends by clearing _invalid, because that block does not run every frame for a still object under a still camera, and the movement would stall halfway.

Mathf.MoveTowards suits this better than a Lerp. It works in both directions, so healing rises at the same pace as damage drains, and it returns the target exactly once the remaining distance is small enough. That exactness lets a plain equality check serve as the stop condition. A Lerp would creep towards the target and need an arbitrary cut-off.

I use Time.deltaTime, so the movement follows game time and stands still if the time scale is zero. That seems right for a battle display, since the hits themselves probably follow the same clock. The count text is not eased: it is a whole number, and it still changes at the moment the health event arrives. When health reaches zero, the bar still hides at once rather than draining first; keeping it up over a dead object would change when it disappears, which nobody needs here.

Two comments need to follow the code. The summary at the top describes what LateUpdate does and should mention the fill. The example in the health handler says that 50 of 100 shows the bar at progress 0.5, which is only the destination once a speed is set, so I reword it to say so.

A test should pin the default first: with the speed at 0, every health change that leaves the object something to show writes exactly Current / Total and the frame step writes nothing more. With a speed set, it should check that the first fill after loading is immediate, that a hit from hidden full health starts at 1, that a second hit midway continues from the shown fill, and that the value stops exactly on the target. Moving the bar outside the viewport in the middle of a drain should finish it in that same late frame.

@@ -4,7 +4,9 @@
  * loads, OnViewUpdated takes the HealthToolTipView, picks the attack or defence sprite and pushes
  * the current health into it. The bar is active only while the object has health worth showing and
  * its raised position is inside the viewport. LateUpdate rechecks this, then moves and scales the
- * bar when the object is movable, the camera changed or health changed.
+ * bar when the object is movable, the camera changed or health changed. With a positive
+ * ProgressSpeed it also moves the fill gradually towards the current health instead of letting it
+ * jump there.
  */
 using UnityEngine;
 using Locations;
@@ -31,8 +33,18 @@
 
         private bool _invalid;
 
+        // The fill the bar is heading for and the fill it has reached so far.
+        private float _targetProgress;
+        private float _shownProgress;
+        // False until the loaded view has its first fill, which is never animated.
+        private bool _hasShownProgress;
+
         public CameraController.Logic.CameraController CameraController { get; set; }
         public float AdditionalHeight { get; set; }
+
+        // How fast the fill follows health, in full bars per second: 0.5 empties a full bar in two
+        // seconds. Zero or less makes the fill jump to the new value at once.
+        public float ProgressSpeed { get; set; }
 
         public void SetContet(LocationObject locationObject, Camera hudCamera, bool isMovable)
         {
@@ -117,15 +129,17 @@
             {
                 // The bar hides when health is gone, or when health is full and TotalCount is not
                 // positive. For example, Current 100 of Total 100 with TotalCount 0 hides it,
-                // while Current 50 of 100 shows it at progress 0.5.
+                // while Current 50 of 100 shows it with progress 0.5 as its target.
                 if(health.Current <= 0f || (health.Current == health.Total && health.TotalCount <= 0))
                 {
                     _isHasHp = false;
+                    // The next visible change starts from an empty or a full bar.
+                    ResetProgress(health.Current <= 0f ? 0f : 1f);
                 }
                 else
                 {
                     _isHasHp = true;
-                    _toolTipView.Progress = health.Current / health.Total;
+                    SetTargetProgress(health.Current / health.Total);
                     if (health.TotalCount > 0)
                     {
                         // When TotalCount is positive, the text shows Count (Count 2 shows "2");
@@ -175,7 +189,54 @@
                     // camera change, movable-object frame or health change.
                     _invalid = false;
                 }
-            }
+
+                // Runs after the viewport check, and also on frames that need no repositioning.
+                AdvanceProgress();
+            }
+        }
+
+        // Remembers a fill as already reached, without writing it to the view.
+        private void ResetProgress(float progress)
+        {
+            _targetProgress = progress;
+            _shownProgress = progress;
+            _hasShownProgress = true;
+        }
+
+        private void SetTargetProgress(float progress)
+        {
+            if (ProgressSpeed > 0f && _hasShownProgress)
+            {
+                _targetProgress = progress;
+            }
+            else
+            {
+                ResetProgress(progress);
+            }
+
+            // Written even when only the target moved, so a bar that was hidden does not open with
+            // an outdated fill.
+            _toolTipView.Progress = _shownProgress;
+        }
+
+        private void AdvanceProgress()
+        {
+            if (!_toolTipView || _shownProgress == _targetProgress)
+            {
+                return;
+            }
+
+            if (ProgressSpeed > 0f && IsVisible)
+            {
+                _shownProgress = Mathf.MoveTowards(_shownProgress, _targetProgress, ProgressSpeed * Time.deltaTime);
+            }
+            else
+            {
+                // Nobody watches a hidden bar, so it catches up at once.
+                _shownProgress = _targetProgress;
+            }
+
+            _toolTipView.Progress = _shownProgress;
         }
 
         private bool IsVisible
@@ -219,6 +280,8 @@
                 }
 
                 _toolTipTransform = View.GetComponent<RectTransform>();
+                // A fill remembered from an earlier view must not be animated into this one.
+                _hasShownProgress = false;
                 HealthOnChange (_locationObject.Health);
             }
         }
